When a test waits for the app's HTTP traffic to settle and gives up, the test host can only say how many requests are still open, not which ones. The log of sent requests also writes the same end entry whether the server answered 200, answered 500 or never answered. Tests should be able to see each request with its method, path and outcome, and to put the open ones into a failure message. Once the count of open requests reaches zero, the log must already hold every end. Existing log entries keep their text.

The test host learns about traffic from HttpClient's diagnostic events. On a start event it raises `_requestsUnderWay` and queues a line such as "+PUT /path" in `Sent`; on a stop event it lowers the counter and queues "-PUT /path". Those two facts, a number and a flat list of strings, are all a test can read about the requests the app makes.

The number is enough to wait on but poor to diagnose with. `AppSession` waits until `RequestsUnderWay` is 0, and if that never happens the only thing left to report is a figure like 1 or 2. `Sent` does not fill the gap well: to find the open request I would have to pair every plus line with a minus line by text, and two simultaneous requests for the same path cannot be told apart that way.

The outcome is missing altogether. Take a PUT to /claims that the server answers with 200, and the same PUT answered with 500. Under the present code both leave "+PUT /claims" followed by "-PUT /claims". A connection that breaks leaves the same pair, because the stop event also comes for a request that ended without a response. A test that sees a screen fail to update cannot learn from the log that the server refused the call.

There is also a small ordering weakness in the stop branch. It lowers the counter first and queues the end line afterwards. The event arrives on whatever thread completes the request, so a waiting test can read zero in the gap between the two calls and then look at `Sent` before "-PUT /claims" is in it. `FinanceRulesTests` takes `Sent.Count` as a mark, and a late end line would probably land on the wrong side of such a mark. Anything I record about outcomes would suffer from the same gap, so the counter has to move last.

The obvious cheap route is to append the status to the minus line. I rule it out because `Sent` is public, its format is documented in its own comment, and tests probably compare its strings. So `Sent` keeps exactly its present texts, and I put a second queue of small objects beside it, exposed as a snapshot through `RequestLog`. Each `SentRequest` carries the method, the path, whether it has ended, and the status if there was an answer.

To connect a stop event to the right record I key a dictionary on the `HttpRequestMessage` itself. That type has no value equality, so two requests to one path stay distinct, which text matching could never give. The stop event hands over the same message object as the start event, so removing the key finds the record and keeps the dictionary from growing. A message that is sent again, as happens on a redirect, gets a fresh record; its earlier one has ended by then, so the key is free.

The status comes from the `Response` property of the stop event's payload, read by reflection just as `Request` already is, since the payload type is not public. If there is no response, the status stays null and the record is still marked as ended. That separates three states that look alike today or cannot be seen at all: under way, ended with a status, and ended without an answer. The current code tolerates a payload without a request, and I keep that: such an event is still counted and still queued in `Sent`, but gets no record, because nothing could ever close it.

I define `Failed` as ended with no answer or with a status of 400 or more. Treating everything outside the 200 range as a failure is tempting, but a 302 followed by a 200 is an ordinary exchange and 304 is no error either. A request still under way is not failed, since nothing is known about it yet. The boundary matters in both directions: 399 does not count as failed and 400 does.

With the new lines, the 200 case yields a record that prints as "PUT /claims (200)" with `Failed` false, and the 500 case prints "PUT /claims (500)" with `Failed` true. A broken connection prints "PUT /claims (no answer)", also failed. While the request is still open, `DescribeUnderWay` returns "PUT /claims (under way)", and with nothing open it returns "none". In all of the ended cases `Sent` holds the same two lines as before.

Threads need some care, because records are written from request threads and read from tests. `End` stores the status first and then sets a volatile flag, so a reader that sees the end also sees the status. In the start branch the counter already rises before anything is queued, and I leave that alone; with the stop branch lowering it last, the count brackets all the bookkeeping, so at zero neither queue lacks anything about a finished request. For a brief moment the count can be 1 while `DescribeUnderWay` says "none", which is harmless for a text meant for a wait that has already run out.

For callers the surface only grows. `RequestsUnderWay` and `Sent` keep their names, types and meaning, and the one shift is that zero is reached slightly later, after the end has been written. Since the log spans the whole process, a test that cares only about its own requests should remember the length of `RequestLog` and skip that many. That length is not interchangeable with a mark taken from `Sent.Count`, which counts starts and ends separately.

Tests worth having are one request answered with success, one answered with an error status, and one to a closed port, each checking `Status`, `Failed` and the unchanged pair in `Sent`. A request held open by the server should show up in `DescribeUnderWay` and vanish from it once released. Two simultaneous requests for the same path with different answers would pin the pairing by message. The ordering is hard to force from outside, so the comment at the decrement has to say why it stands last.

@@ -54,15 +54,34 @@
 
         private static int _requestsUnderWay;
 
+        private static readonly System.Collections.Concurrent.ConcurrentQueue<SentRequest> _requests = new System.Collections.Concurrent.ConcurrentQueue<SentRequest>();
+
         /// <summary>The HTTP requests sent in this process and not yet answered.</summary>
         public static int RequestsUnderWay => Volatile.Read(ref _requestsUnderWay);
 
-        /// <summary>Each request's start ("+PUT /path") and end ("-PUT /path"), in the order they came.</summary>
+        /// <summary>
+        /// Each request's start ("+PUT /path") and end ("-PUT /path"), in the order they came. An end is written before
+        /// its request leaves <see cref="RequestsUnderWay"/>: at zero, none is missing.
+        /// </summary>
         public static readonly System.Collections.Concurrent.ConcurrentQueue<string> Sent = new System.Collections.Concurrent.ConcurrentQueue<string>();
 
-        /// <summary>Counts the requests HttpClient sends, from its diagnostic events.</summary>
+        /// <summary>The requests sent in this process so far, each with how it ended.</summary>
+        public static IReadOnlyList<SentRequest> RequestLog => _requests.ToArray();
+
+        /// <summary>The requests not yet answered, for the message of a test that waited for them in vain; "none" without any.</summary>
+        public static string DescribeUnderWay()
+        {
+            var open = _requests.Where(r => !r.Ended).Select(r => r.ToString()).ToList();
+            return open.Count == 0 ? "none" : string.Join(", ", open);
+        }
+
+        /// <summary>Counts and records the requests HttpClient sends, from its diagnostic events.</summary>
         private sealed class Requests : IObserver<System.Diagnostics.DiagnosticListener>, IObserver<KeyValuePair<string, object>>
         {
+            // By message, not by path: two requests may ask for the same path at the same time.
+            private readonly System.Collections.Concurrent.ConcurrentDictionary<System.Net.Http.HttpRequestMessage, SentRequest> _open =
+                new System.Collections.Concurrent.ConcurrentDictionary<System.Net.Http.HttpRequestMessage, SentRequest>();
+
             public void OnNext(System.Diagnostics.DiagnosticListener listener)
             {
                 if (listener.Name == "HttpHandlerDiagnosticListener")
@@ -78,11 +97,24 @@
                 {
                     Interlocked.Increment(ref _requestsUnderWay);
                     Sent.Enqueue($"+{request?.Method} {request?.RequestUri?.AbsolutePath}");
+                    if (request != null)
+                    {
+                        var started = new SentRequest(request.Method.Method, request.RequestUri?.AbsolutePath);
+                        _open[request] = started;
+                        _requests.Enqueue(started);
+                    }
                 }
                 else if (e.Key == "System.Net.Http.HttpRequestOut.Stop")
                 {
+                    if (request != null && _open.TryRemove(request, out var ended))
+                    {
+                        // No response: the request failed or was cancelled before an answer came.
+                        var response = e.Value.GetType().GetProperty("Response")?.GetValue(e.Value) as System.Net.Http.HttpResponseMessage;
+                        ended.End(response?.StatusCode);
+                    }
+                    Sent.Enqueue($"-{request?.Method} {request?.RequestUri?.AbsolutePath}");
+                    // Last: a test that waits for zero reads the records right after.
                     Interlocked.Decrement(ref _requestsUnderWay);
-                    Sent.Enqueue($"-{request?.Method} {request?.RequestUri?.AbsolutePath}");
                 }
             }
 
@@ -92,6 +124,44 @@
 
             public void OnError(Exception error)
             {
+            }
+        }
+
+        /// <summary>A request sent in this process, and how it ended.</summary>
+        public sealed class SentRequest
+        {
+            private volatile bool _ended;
+
+            internal SentRequest(string method, string path)
+            {
+                Method = method;
+                Path = path;
+            }
+
+            public string Method { get; }
+
+            public string Path { get; }
+
+            /// <summary>Whether the request is over, with an answer or without one.</summary>
+            public bool Ended => _ended;
+
+            /// <summary>The status of the answer; null while under way, and when the request ended without an answer.</summary>
+            public HttpStatusCode? Status { get; private set; }
+
+            /// <summary>Whether the request ended without an answer or with an error status (400 and up).</summary>
+            public bool Failed => Ended && (Status == null || (int)Status.Value >= 400);
+
+            internal void End(HttpStatusCode? status)
+            {
+                Status = status;
+                // Set last: whoever sees the end also sees the status.
+                _ended = true;
+            }
+
+            public override string ToString()
+            {
+                var outcome = !Ended ? "under way" : Status == null ? "no answer" : ((int)Status.Value).ToString();
+                return $"{Method} {Path} ({outcome})";
             }
         }
 
